Listing the shares of a Windows machine hands back everything that Win32_Share reports: folders somebody shared, but also print queues, devices, the IPC endpoint and the administrative shares the system makes for itself. Nothing on a share says which of these it is, so callers who want only ordinary shared folders must guess from the name or the path. A share should tell what kind of thing it publishes, and it should be possible to ask for the shares of one kind only. Code that lists all shares today must keep getting all of them.

GetInstances takes a scope and enumeration options, opens the Win32_Share class there and wraps whatever comes back in a ShareCollection. Its enumerator turns each ManagementObject into a Share and yields it without looking at it. The class summary calls the result a shared folder, but Win32_Share covers more than that: print queues, devices, the IPC endpoint, and the administrative counterparts of each. All of those come through as Share objects that look alike.

The information to tell them apart is already in the instance. Win32_Share has a Type property, a uint32 with eight documented values: 0 to 3 for disk, print queue, device and IPC, and the same four with the top bit set for the administrative ones. The wrapper exposes Name and Path0 and not this, and since m_share is private, a caller holding a Share has no way to reach it. What is left is guesswork, such as treating a trailing dollar sign as a mark of an administrative share. That guess is wrong, because anyone may share an ordinary folder under a name ending in a dollar sign to hide it from browsing.

So I want two things: a Type property on Share, and a way to restrict the listing by it. I give the eight values names in a nested ShareType enum based on uint, because 0x80000000 does not fit in an int. The property converts with Convert.ToUInt32 and casts. A value outside the eight survives the cast as a plain number, so it throws nothing and simply equals none of the named members. A missing value would convert to 0 and read as Disk; Win32_Share should always fill the property, so I accept that and add no special handling.

For the listing I add a GetInstances overload with a third parameter, a nullable ShareType, where null means every type. The two-argument form passes null on, so there is a single path that opens the class and builds the collection. A Boolean such as "folders only" would be shorter, but it would settle one question and leave somebody looking for print queues or administrative shares where they are now. Exact matching on one type is easy to explain and covers each of the eight kinds.

The other route is a WQL query with a condition on Type, so that the remote side does the filtering. I prefer to filter in the enumerator. The present code works through ManagementClass.GetInstances with the caller's EnumerationOptions, and staying on that call keeps those options meaning what they mean now. A machine seldom has more than a few dozen shares, so the saving would be small. Type is an ordinary property of the instance that the enumeration has already delivered, so reading it should probably cost no further call to the machine.

Take a machine with three shares: C$ with Type 0x80000000, IPC$ with Type 0x80000003, and ADS, a folder shared by hand, with Type 0. Today GetInstances(scope, options) yields all three, and the caller sees only names and paths. Afterwards the same call still yields all three, in the order WMI gives them, and their Type reads DiskAdmin, IpcAdmin and Disk. GetInstances(scope, options, Share.ShareType.Disk) yields ADS alone. Asking for DiskAdmin yields C$ alone, and asking for PrintQueue yields an empty sequence and no error.

Disk does not include DiskAdmin. Somebody might expect C$ among the disks, since it does publish a folder, but keeping the system's own shares apart from the ones people made is the main reason to ask, so the comments on the enum and on the overload say so. A caller who wants both can list everything and test Type on each share.

Existing callers stay as they are. MiscUtil loops over the result of the two-argument call, and that form keeps its signature and return type. In the enumerator the type comparison comes after the null check, so an unfiltered listing never reads Type and cannot start failing because of it. HostShare only reads Name and Path0, which I do not alter. The ShareCollection constructor gains a parameter; it is internal and GetInstances is probably its only user, so I change it outright and keep no second one. The class summary needs mending too, since "a shared folder" contradicts an enum that lists print queues and IPC.

A test needs a Windows machine with WMI, so it will be an integration test. It should pin down that the two-argument call and the three-argument call with null give the same names, and that IPC$ is in both. Filtering by Disk should return a folder shared for the test and leave out IPC$ and any share whose Type is DiskAdmin. It is also worth checking that IPC$ reads as IpcAdmin, because that proves the top bit survives the conversion. Finally, enumerating one filtered collection twice with default options should give the same shares both times, since the filter holds no state between passes.

@@ -6,12 +6,29 @@
 namespace TalriRen.WMI
 {
     /// <summary>
-    /// A Win32_Share instance (a shared folder of a Windows machine) read and changed through WMI.
+    /// A Win32_Share instance (a folder, print queue, device or IPC endpoint that a Windows machine
+    /// shares) read and changed through WMI.
     /// </summary>
     public class Share
     {
         private const String CLASS_NAME = "Win32_Share";
         private ManagementObject m_share;
+
+        /// <summary>
+        /// What a share publishes (the values of the WMI "Type" property). The Admin values are the
+        /// shares that Windows makes for itself, such as C$ and IPC$.
+        /// </summary>
+        public enum ShareType : uint
+        {
+            Disk = 0,
+            PrintQueue = 1,
+            Device = 2,
+            Ipc = 3,
+            DiskAdmin = 0x80000000,
+            PrintQueueAdmin = 0x80000001,
+            DeviceAdmin = 0x80000002,
+            IpcAdmin = 0x80000003
+        }
 
         public Share(ManagementObject share)
         {
@@ -24,6 +41,11 @@
         /// The folder on the machine that the share publishes (the WMI "Path" property).
         /// </summary>
         public String Path0 { get { return (String)m_share["Path"]; } }
+
+        /// <summary>
+        /// What the share publishes; a folder that somebody shared is ShareType.Disk.
+        /// </summary>
+        public ShareType Type { get { return (ShareType)Convert.ToUInt32(m_share["Type"]); } }
 
         /// <summary>
         /// Stops sharing the folder; returns the WMI return value (0 is success).
@@ -48,8 +70,18 @@
 
         public static ShareCollection GetInstances(ManagementScope scope, EnumerationOptions options)
         {
+            return GetInstances(scope, options, null);
+        }
+
+        /// <summary>
+        /// Lists the shares of exactly one type, or of every type if type is null. ShareType.Disk
+        /// leaves out the administrative shares, which are ShareType.DiskAdmin.
+        /// </summary>
+        public static ShareCollection GetInstances(ManagementScope scope, EnumerationOptions options,
+            ShareType? type)
+        {
             ManagementClass shares = new ManagementClass(scope, new ManagementPath(CLASS_NAME), null);
-            return new ShareCollection(shares.GetInstances(options));
+            return new ShareCollection(shares.GetInstances(options), type);
         }
 
         /// <summary>
@@ -74,12 +106,21 @@
         public class ShareCollection : IEnumerable<Share>
         {
             private ManagementObjectCollection m_shares;
+            private ShareType? m_type; // null for shares of every type
 
-            internal ShareCollection(ManagementObjectCollection shares) { m_shares = shares; }
+            internal ShareCollection(ManagementObjectCollection shares, ShareType? type)
+            {
+                m_shares = shares;
+                m_type = type;
+            }
 
             public IEnumerator<Share> GetEnumerator()
             {
-                foreach (ManagementObject share in m_shares) { yield return new Share(share); }
+                foreach (ManagementObject instance in m_shares)
+                {
+                    Share share = new Share(instance);
+                    if (m_type == null || share.Type == m_type.Value) { yield return share; }
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
